The ad tests check each ad path once, from a fresh start. They never check what the game requests when it starts, or what happens when the paths follow one another the way a player meets them. Untested cases include a second resume, a resume straight after a video ad, returning to the game from the title screen, and staying on the title screen after the end ad or the opening ad. A regression that shows an ad twice, skips one, or leaves the banners hidden would pass today. I want these sequences pinned down.

Every test in the class starts from Play.Begin, drives one path, and looks at MobileAds.shown, the request counts per unit, a couple of scene objects and the flags. Each test covers one step. The doc comment on the Requests helper says that a count of 2 means the first load plus one more after a show or an unfilled request. No test checks what that first load covers, and no test strings two steps together.

The most basic missing check is the state straight after Play.Begin. The tests already imply it without asserting it. ResumeShowsAnAdBehindLoad1AndReloads expects two BG requests after one resume and one show. VideoAdNotLoadedOnlyRequestsAgain expects two Movie requests after one AdMovie. TitleWithALoadedEndAdSkipsTheOpeningAd expects zero OP requests even after reaching the title scene. The consent test lists the requests made by "load game", "resume", "wait 0.2", "AdmobMovie.AdMovie", "load title" and "wait 8". That list is BG twice, END, Movie twice, OP once and each banner once. Together these say that starting the game scene requests BG, END, Movie and both banners exactly once, and OP not at all. I want a test that says so directly. If the start-up ever requests a unit twice, or requests the opening ad early, every other count shifts by one, and the failure would surface far from its cause.

That test and the next one need the banner unit ids. Today they appear only as bare strings inside the consent test. I will add Header and Footer next to BG, END, Movie and OP in the const declaration. The doc comment above it currently says the interstitial ids are what appear in requests and shown, with the banners under the two literal strings. It becomes false once the banners have constants too, so I will reword it. The consent test can keep its literals. Changing them would not strengthen any check.

The second gap is the way back from the title screen. TitleWithALoadedEndAdSkipsTheOpeningAd shows that AdmobEND.AdTitle hides both banners. Nothing shows that they return when the game scene loads again. The consent test shows that "load game" requests one header and one footer banner. So going to the title and then loading the game should leave both banners shown at their usual positions, Top and Bottom. Each banner unit should then have been requested twice, once at start and once on the reload. If a banner stays hidden after a title round trip, that is a visible fault for the player, and no test would catch it today.

Resume is the path a player hits most often, yet only a single resume is tested. Today Begin, "resume", "wait 0.2" gives shown equal to { BG }, Load1 inactive, and two BG requests. The new test runs Begin, "resume", "wait 0.2", "resume". At that point Load1 is active again and shown is still { BG }, because the second ad sits behind Load1 until its wait runs out. After one more "wait 0.2", shown must be { BG, BG }, Load1 inactive, and Requests(BG) equal to 3. That is the first load plus one after each show. This pins down that the reload after a show really produces a usable ad for the next resume, rather than merely issuing a request.

Flag 150 needs a matching check. ResumeAfterAVideoAdShowsNothingAndClearsFlag150 proves that the flag suppresses one resume and is cleared. It does not prove that only one resume is suppressed. The new case sets the flag and runs "resume", "wait 1", "resume", "wait 0.2". The expected result is shown equal to { BG }, the flag false, Load1 inactive, and three BG requests. The skipped resume still requests again, as the existing test's count of 2 shows, and the second resume shows and reloads. If the flag were left set, or cleared too late, this test would show nothing and fail on the shown list.

The existing flag-150 test sets the flag by hand. The real source of the flag is AdmobMovie.AdMovie, so I also want the natural sequence: Begin, "AdmobMovie.AdMovie", "resume", "wait 1". The result should be shown equal to { Movie } and nothing else. Load1 should be inactive, flag 150 cleared, and two BG requests, as in the hand-set case. This ties the two halves together. If AdMovie ever stops setting the flag, the hand-set test would still pass, but this one would see an extra BG after the video.

VideoAdShowsEachTimeAndSetsFlag150 checks two shows but not the reloads behind them. In the consent test a single AdMovie leads to two Movie requests in total. So two shows in a row should give three: the first load plus one after each show. I will add that one assertion to the existing test. It only sharpens the test and loosens nothing.

On the title side there are two open questions. First, after the END ad the opening ad is skipped, but the test waits only 0.4 s. The opening ad's timer, as OpeningAdShowsAfterEightSecondsAndUncoversTheTitle shows, runs for about eight seconds after a plain title load. A test that stopped at 0.4 s would not notice an OP ad shown several seconds later. The new case runs "AdmobEND.AdTitle", "wait 0.4", "wait 8.5". It then expects the scene still "title", shown still { END }, nowload inactive, and OP never requested.

Second, the opening ad itself. The consent test ends with one OP request after "load title" and "wait 8", so the opening ad is apparently not reloaded after it is shown. I want that stated on its own. Begin, "load title", "wait 8", "wait 8" should give shown equal to { OP }, nowload inactive, and exactly one OP request. If the title ever re-armed its timer or requested again after showing, the player would get a second full-screen ad on the same screen. This test would catch that.

I considered checking that requests carry no "npa" extra before consent is given. That would mean assuming how the extras behave when the key is absent, which the file never shows. I left it out. I also left out banner commands the file does not already use, such as hiding the footer or destroying the header, because I would be guessing at their names.

The waits follow the existing pattern, with enough slack to be safe. Program.Command rounds a wait to frames of 1/64 s, so "wait 0.2" is 13 frames. The earlier tests show that is long enough for a BG ad to appear behind Load1. The two eight-second waits in the opening-ad case match the "wait 8" already used in the consent test. The 8.5 s after the END ad is deliberately longer than the eight-second timer, so that a late opening ad would have had time to show.

All new tests use only what the file already drives. They feed commands through Play.Do and read MobileAds.shown, the Requests helper, Play.Named, Play.Flags, Program.scene and the banner views' shown and position. Where a count follows from the consent test's totals rather than from a direct assertion elsewhere, the count is inferred, and each new test states it explicitly. No existing assertion is dropped or weakened.

@@ -12,11 +12,12 @@
 public class AdTests
 {
     /// <summary>
-    /// The interstitial unit ids as they appear in MobileAds.requests and MobileAds.shown; the
-    /// banners appear there under HEADER_BANNER_UNIT and FOOTER_BANNER_UNIT.
+    /// The unit ids as they appear in MobileAds.requests; the interstitials (BG, END, Movie and OP)
+    /// also appear under these ids in MobileAds.shown, the banners (Header and Footer) never do.
     /// </summary>
     const string BG = "/NETWORK_CODE/no66Onsen_768x1024_bg_return", END = "/NETWORK_CODE/no66Onsen_768x1024_END",
-        Movie = "/NETWORK_CODE/no66Onsen_768x1024_Movie", OP = "/NETWORK_CODE/no66Onsen_768x1024_OP";
+        Movie = "/NETWORK_CODE/no66Onsen_768x1024_Movie", OP = "/NETWORK_CODE/no66Onsen_768x1024_OP",
+        Header = "HEADER_BANNER_UNIT", Footer = "FOOTER_BANNER_UNIT";
 
     /// <summary>
     /// Counts every request for that unit, so 2 means the first load plus one more after a show or
@@ -36,6 +37,33 @@
     }
 
     [Fact]
+    public void StartingTheGameRequestsEachGameUnitOnceAndShowsNothing()
+    {
+        Play.Begin();
+        Assert.Equal("game", Program.scene);
+        // The opening ad belongs to the title scene and is only requested once that scene loads.
+        Assert.Equal(0, Requests(OP));
+        foreach (var unit in new[] { BG, END, Movie, Header, Footer })
+            Assert.Equal(1, Requests(unit));
+        Assert.Empty(MobileAds.shown);
+        Assert.False(Play.Named("Load1").activeSelf);
+    }
+
+    [Fact]
+    public void BannersComeBackWhenTheGameSceneLoadsAgain()
+    {
+        Play.Begin();
+        Play.Do("AdmobEND.AdTitle", "wait 0.4");
+        Assert.Equal("title", Program.scene);
+        Assert.False(AdmobHeader.bannerView.shown || AdmobFooter.bannerView.shown);
+        Play.Do("load game");
+        Assert.True(AdmobHeader.bannerView.shown && AdmobHeader.bannerView.position == AdPosition.Top);
+        Assert.True(AdmobFooter.bannerView.shown && AdmobFooter.bannerView.position == AdPosition.Bottom);
+        Assert.Equal(2, Requests(Header));
+        Assert.Equal(2, Requests(Footer));
+    }
+
+    [Fact]
     public void ResumeShowsAnAdBehindLoad1AndReloads()
     {
         Play.Begin();
@@ -51,6 +79,20 @@
     }
 
     [Fact]
+    public void EachResumeShowsItsOwnAdAndReloads()
+    {
+        Play.Begin();
+        Play.Do("resume", "wait 0.2", "resume");
+        Assert.True(Play.Named("Load1").activeSelf);
+        Assert.Equal(new[] { BG }, MobileAds.shown);
+        Play.Do("wait 0.2");
+        Assert.Equal(new[] { BG, BG }, MobileAds.shown);
+        Assert.False(Play.Named("Load1").activeSelf);
+        // The first load plus one more after each show.
+        Assert.Equal(3, Requests(BG));
+    }
+
+    [Fact]
     public void ResumeAfterAVideoAdShowsNothingAndClearsFlag150()
     {
         Play.Begin();
@@ -65,6 +107,29 @@
     }
 
     [Fact]
+    public void Flag150SkipsOnlyTheNextResume()
+    {
+        Play.Begin();
+        Play.Flags[150] = true;
+        Play.Do("resume", "wait 1", "resume", "wait 0.2");
+        Assert.Equal(new[] { BG }, MobileAds.shown);
+        Assert.False(Play.Named("Load1").activeSelf);
+        Assert.False(Play.Flags[150]);
+        Assert.Equal(3, Requests(BG));
+    }
+
+    [Fact]
+    public void ResumeRightAfterAVideoAdShowsOnlyTheVideo()
+    {
+        Play.Begin();
+        Play.Do("AdmobMovie.AdMovie", "resume", "wait 1");
+        Assert.Equal(new[] { Movie }, MobileAds.shown);
+        Assert.False(Play.Named("Load1").activeSelf);
+        Assert.False(Play.Flags[150]);
+        Assert.Equal(2, Requests(BG));
+    }
+
+    [Fact]
     public void TitleWithALoadedEndAdSkipsTheOpeningAd()
     {
         Play.Begin();
@@ -72,6 +137,18 @@
         Assert.True(Play.Flags[152]);
         Assert.False(AdmobHeader.bannerView.shown || AdmobFooter.bannerView.shown);
         Play.Do("wait 0.4");
+        Assert.Equal("title", Program.scene);
+        Assert.Equal(new[] { END }, MobileAds.shown);
+        Assert.False(Play.Named("nowload").activeSelf);
+        Assert.Equal(0, Requests(OP));
+    }
+
+    [Fact]
+    public void TitleAfterAnEndAdNeverShowsTheOpeningAd()
+    {
+        Play.Begin();
+        // Longer than the eight seconds the opening ad waits for after a plain title load.
+        Play.Do("AdmobEND.AdTitle", "wait 0.4", "wait 8.5");
         Assert.Equal("title", Program.scene);
         Assert.Equal(new[] { END }, MobileAds.shown);
         Assert.False(Play.Named("nowload").activeSelf);
@@ -104,6 +181,8 @@
         Play.Do("AdmobMovie.AdMovie", "AdmobMovie.AdMovie");
         Assert.Equal(new[] { Movie, Movie }, MobileAds.shown);
         Assert.True(Play.Flags[150]);
+        // The first load plus one more after each show.
+        Assert.Equal(3, Requests(Movie));
     }
 
     [Fact]
@@ -136,6 +215,16 @@
         Assert.True(Play.Named("nowload").activeSelf);
         Play.Do("wait 0.1");
         Assert.Empty(MobileAds.shown);
+        Assert.False(Play.Named("nowload").activeSelf);
+        Assert.Equal(1, Requests(OP));
+    }
+
+    [Fact]
+    public void OpeningAdShowsOnceAndIsNotRequestedAgain()
+    {
+        Play.Begin();
+        Play.Do("load title", "wait 8", "wait 8");
+        Assert.Equal(new[] { OP }, MobileAds.shown);
         Assert.False(Play.Named("nowload").activeSelf);
         Assert.Equal(1, Requests(OP));
     }
